The hero encounter panel spells out twice how an encounter's hero is shown: once for each tile, and again for the selected encounter's details. Both copies carry the same fallback for a role id without a prototype, so a change to one can easily miss the other. Keep that rule in one place, with the panel showing exactly what it shows today.

UpdatePanel and ShowSel each take an encounter, look up its RolePrototype by cfg.roleId, write the role's name or an empty string to a label, and set a sprite through UIHelper.SetUISpriteAtlas only when the role exists. The two blocks differ only in the encounter, the label and the sprite. Each also tests role against null twice, once in a conditional expression and once in an if, so the fallback is spread over four checks for what is really a single decision.

I want one private method, ShowHero, that takes the encounter, the label and the sprite. It looks up the role, and if there is none it empties the label and returns; otherwise it sets the name and the picture. The lookup belongs inside it, because neither block uses role for anything after the name and icon, and passing a role in would leave the roleId line duplicated. I prefer this to a helper that only returns the name, since the icon rule would then still live in two places. Putting the method on the tile class would not serve the details area, which has its own heroName and heroIcon.

The case to be careful with is the missing prototype. Today the label becomes empty and the sprite is not touched, so it keeps whatever picture it already had. That may look odd on a tile that showed another hero before, but clearing it would be a visible change, so I keep it and say so in the method's comment. The parameters are typed UILabel and UISprite. heroName and heroIcon should fit; the tile's title and icon are probably declared the same way, given how they are used, but that still has to be checked against UIQiyuItem2.

Take an encounter whose roleId is 7, with a prototype named A. Under the present lines the tile's title reads A and its icon is set from role.icon, and the details do the same if it is the selected one. Through ShowHero both get the same text and the same atlas call. Take roleId 99 with no prototype: today both labels are set to the empty string and SetUISpriteAtlas is not called. With the new method the null branch empties the label and returns before the atlas call, so the result is identical.

A test should pin down those two cases for both a tile and the details area, including that the previous picture stays when the prototype is missing. The selection condition right after the tile's drawing accepts any visible tile while m_selItem is null, even when i is not m_sel. Whether that always honours a clicked tile deserves its own look, but it is a question of behaviour, so I leave it alone here. The price calculation that follows the hero details does not depend on role either, and needs no change.

@@ -60,10 +60,7 @@
             }
             QiyuItem item = heroes[i];
             heroItems[i].gameObject.SetActive(true);
-            RolePrototype role = RolePrototype.Get(item.cfg.roleId);
-            heroItems[i].title.text = role != null ? role.name : string.Empty;
-            if (role != null)
-                UIHelper.SetUISpriteAtlas(heroItems[i].icon, role.icon);
+            ShowHero(item, heroItems[i].title, heroItems[i].icon);
             if (m_selItem == null || i == m_sel)
             {
                 m_selItem = item;
@@ -76,6 +73,22 @@
                 heroItems[i].SetState(i == m_sel ? UIQiyuItem2.State.active : UIQiyuItem2.State.unactive);
         }
         ShowSel();
+    }
+
+    /// <summary>
+    /// Shows the encounter's hero on the given label and sprite. When its role id has no prototype,
+    /// the label is emptied and the sprite keeps the picture it had.
+    /// </summary>
+    void ShowHero(QiyuItem item, UILabel nameLabel, UISprite icon)
+    {
+        RolePrototype role = RolePrototype.Get(item.cfg.roleId);
+        if (role == null)
+        {
+            nameLabel.text = string.Empty;
+            return;
+        }
+        nameLabel.text = role.name;
+        UIHelper.SetUISpriteAtlas(icon, role.icon);
     }
 
     void ShowSel()
@@ -92,10 +105,7 @@
             endTime.text = StrUtil.GetStr("已超时");
             return;
         }
-        RolePrototype role = RolePrototype.Get(m_selItem.cfg.roleId);
-        heroName.text = role != null ? role.name : string.Empty;
-        if (role != null)
-            UIHelper.SetUISpriteAtlas(heroIcon, role.icon);
+        ShowHero(m_selItem, heroName, heroIcon);
         Money cost = MainThread.instance.itemManager.GetPrice(m_selItem.cfg.price);
         // The price shown is the amount of currency id 1, or the amount of id 0 when id 1 costs
         // nothing.
